The combat tests in RulesTests mostly trust what a hit or heal reports and rarely look at the health it leaves behind. A heal that claims success but restores nothing would still pass, because a later large heal fills the target anyway. The boss test discards what each hit reports, never reads health, and checks only one of the two phase readings per hit. Every hit and heal in these tests should be held to both its reported result and the remaining health. Also cover mixed hits and heals, piercing elemental hits, and two separate targets. Keep every existing check.

The damage, healing and boss tests all exercise the same thing, a health total that moves up and down, but they look at it very unevenly. The damage test checks the number returned by each `TakeDamage` call and reads `GetHealth` once, at the very end. The healing test checks the boolean returned by each `Heal` call and reads health once, after the large heal. The boss test reads no health between its hits at all.

The healing test has the clearest hole. The target begins with ten points, loses six and stands at four. `Heal(2, false)` must return true, a second identical call must return false, and then `Heal(20, true)` must return true, with health at ten. Suppose the first heal returned true but added nothing. Health would stay at four, the heal of twenty would still fill it to ten, and every present assertion would pass. The reverse fault, a refused heal that quietly adds two points, is hidden by the same large heal.

With the new checks, that first heal has to leave six and the refused one has to leave six again. The faulty version gives four at the first check and fails right there. The heal of twenty then has to leave ten, and the final heal of one has to be refused with health still at ten, so the old expectations are all retained.

The damage test is better protected, since its single health reading at the end would expose most wrong totals. It would not say which hit went wrong, though, and two errors that cancel out would slip through. The sequence is easy to follow by hand: two points of fire against a multiplier of two deals four and leaves six, the blocked hit deals nothing and leaves six, the piercing hit deals two and leaves four, and the ice hit after the wait deals nothing and leaves four. That last figure is exactly what the present test already expects.

I want to state both halves of each step in one place, so I am adding two small helpers. `Hit` takes the raw damage, whether invulnerability is ignored, the element, and then the damage dealt and the health left. `Mend` does the same for healing, with the cooldown flag and the expected answer. Adding a `GetHealth` assertion after every existing call would also work, but it doubles the lines and makes it easy to forget one in the next test someone writes. With the helpers, the expected health is a required argument.

A theory with inline data is the other obvious shape, and I don't think it fits. These tests are sequences in which each step depends on the state the previous one left, including the invulnerability window and the heal cooldown. Splitting them into independent rows would lose the very behaviour they check. A short run of calls with named expectations reads as a ledger and keeps the order visible.

The helpers take `int` values, because the present calls already pass whole-number literals and compare against them. I am keeping all the numbers whole on purpose. A fractional multiplier would raise the question of how damage is rounded, and nothing in these tests says what the rule is, so I would rather not settle it by accident.

The damage test also gains two steps that use the piercing flag with an element. Today the piercing hit carries `Element.none`, while the fire and ice hits respect invulnerability, so the combination is untested. Five points of ice must still deal nothing when piercing, and one point of fire must still deal two, which takes health from four to two. I expect this to hold, since the flag looks like it concerns only the invulnerability window, but that is an inference from the existing calls and worth pinning.

Two targets at once is another gap in the same area. Health and invulnerability should belong to the object that was hit. The new case hits one target with fire, confirms that the other still has ten, and then hits the second without the piercing flag. That must deal its full three, leaving seven. A second ordinary hit on the first target must still be blocked and leave six. If the window were accidentally shared, the second target would report zero.

The mixed case alternates hits and heals on a single target, all with the flags that skip the waiting periods, so it needs no sleeps beyond the one in the `Entity` helper. With a fire multiplier of three, two points deal six and leave four, a heal of three leaves seven, a hit of five leaves two, and a heal of eight lands exactly on ten. A further fire hit leaves seven, and a heal of four must stop at ten and not reach eleven. That separates an exact fill from an overfill, which the heal of twenty alone doesn't do.

The boss test throws away every `TakeDamage` result, and each step reads either `GetPhase` or `GetBossPhase`, never both. After the hit of nine only the instance is asked, and after the hit of two only the static reading is. A static value that lagged behind at phase three would go unnoticed. I am adding `HitBoss`, which goes through `Hit` and then compares both readings with the same expected phase.

The boss's health starts at thirty, and I assert that before the first hit so that the remaining figures have a firm base. The hits then leave twenty-one, nineteen, eighteen, nine and four, with phases one, two, two, three and three, which are the phases the present assertions name. I am not adding a case that lands exactly on a threshold or jumps straight from phase one to three. The present checks don't state which outcome is intended, and that should be decided before it is pinned. `HitBoss` relies on `BossStats` being usable as an `EntityStats`, which is probably so given that it answers the same damage call, but the build will have to confirm it.

The last piece is the starting value in `Entity`. It sets `healthMax` to ten and waits briefly, and every later figure assumes that the target is full by then. Asserting ten before the target is returned means a setup problem shows up as a setup problem and not as a puzzling total three hits later. Nothing outside the tests changes, and no wait gets longer.

@@ -33,6 +33,18 @@
         Assert.Null(party.GetPlayerInfoByNumber(1));
     }
 
+    static void Hit(EntityStats stats, int damage, bool ignoreInvulnerability, Element element, int dealt, int healthLeft)
+    {
+        Assert.Equal(dealt, stats.TakeDamage(damage, ignoreInvulnerability, Vector3.zero, 0, element, null));
+        Assert.Equal(healthLeft, stats.GetHealth());
+    }
+
+    static void Mend(EntityStats stats, int amount, bool ignoreCooldown, bool healed, int healthLeft)
+    {
+        Assert.Equal(healed, stats.Heal(amount, ignoreCooldown));
+        Assert.Equal(healthLeft, stats.GetHealth());
+    }
+
     static EntityStats Entity(params (Element element, float multiplier)[] multipliers)
     {
         var stats = new GameObject("Target").AddComponent<EntityStats>();
@@ -40,6 +52,7 @@
         foreach (var (element, multiplier) in multipliers)
             stats.multipliers.Add(new EntityStats.ElementMultipliers { element = element, multiplier = multiplier });
         Play.Lines("wait 0.05");
+        Assert.Equal(10, stats.GetHealth());
         return stats;
     }
 
@@ -49,12 +62,26 @@
         Play.Scene("SplashScreen");
         EntityStats stats = Entity((Element.fire, 2), (Element.ice, 0));
 
-        Assert.Equal(4, stats.TakeDamage(2, false, Vector3.zero, 0, Element.fire, null));
-        Assert.Equal(0, stats.TakeDamage(2, false, Vector3.zero, 0, Element.none, null));
-        Assert.Equal(2, stats.TakeDamage(2, true, Vector3.zero, 0, Element.none, null));
+        Hit(stats, 2, false, Element.fire, dealt: 4, healthLeft: 6);
+        Hit(stats, 2, false, Element.none, dealt: 0, healthLeft: 6);
+        Hit(stats, 2, true, Element.none, dealt: 2, healthLeft: 4);
         Play.Lines("wait 1.1");
-        Assert.Equal(0, stats.TakeDamage(5, false, Vector3.zero, 0, Element.ice, null));
-        Assert.Equal(4, stats.GetHealth());
+        Hit(stats, 5, false, Element.ice, dealt: 0, healthLeft: 4);
+        Hit(stats, 5, true, Element.ice, dealt: 0, healthLeft: 4);
+        Hit(stats, 1, true, Element.fire, dealt: 2, healthLeft: 2);
+    }
+
+    [Fact]
+    public void EachTargetKeepsItsOwnHealthAndInvulnerability()
+    {
+        Play.Scene("SplashScreen");
+        EntityStats first = Entity((Element.fire, 2));
+        EntityStats second = Entity();
+
+        Hit(first, 2, false, Element.fire, dealt: 4, healthLeft: 6);
+        Assert.Equal(10, second.GetHealth());
+        Hit(second, 3, false, Element.none, dealt: 3, healthLeft: 7);
+        Hit(first, 2, false, Element.none, dealt: 0, healthLeft: 6);
     }
 
     [Fact]
@@ -62,13 +89,26 @@
     {
         Play.Scene("SplashScreen");
         EntityStats stats = Entity();
-        stats.TakeDamage(6, false, Vector3.zero, 0, Element.none, null);
+        Hit(stats, 6, false, Element.none, dealt: 6, healthLeft: 4);
 
-        Assert.True(stats.Heal(2, false));
-        Assert.False(stats.Heal(2, false));
-        Assert.True(stats.Heal(20, true));
-        Assert.Equal(10, stats.GetHealth());
-        Assert.False(stats.Heal(1, true));
+        Mend(stats, 2, false, healed: true, healthLeft: 6);
+        Mend(stats, 2, false, healed: false, healthLeft: 6);
+        Mend(stats, 20, true, healed: true, healthLeft: 10);
+        Mend(stats, 1, true, healed: false, healthLeft: 10);
+    }
+
+    [Fact]
+    public void HitsAndHealsShareOneRunningTotal()
+    {
+        Play.Scene("SplashScreen");
+        EntityStats stats = Entity((Element.fire, 3));
+
+        Hit(stats, 2, true, Element.fire, dealt: 6, healthLeft: 4);
+        Mend(stats, 3, true, healed: true, healthLeft: 7);
+        Hit(stats, 5, true, Element.none, dealt: 5, healthLeft: 2);
+        Mend(stats, 8, true, healed: true, healthLeft: 10);
+        Hit(stats, 1, true, Element.fire, dealt: 3, healthLeft: 7);
+        Mend(stats, 4, true, healed: true, healthLeft: 10);
     }
 
     [Fact]
@@ -91,6 +131,13 @@
         Assert.Equal(2, set.ResolveAsNonNegativeInt(context));
     }
 
+    static void HitBoss(BossStats boss, int damage, int healthLeft, int phase)
+    {
+        Hit(boss, damage, true, Element.none, damage, healthLeft);
+        Assert.Equal(phase, boss.GetPhase());
+        Assert.Equal(phase, BossStats.GetBossPhase());
+    }
+
     [Fact]
     public void TheBossAdvancesItsPhaseAsItsHealthFallsPastEachThreshold()
     {
@@ -104,16 +151,12 @@
         Assert.DoesNotContain("Error:", Play.Lines("wait 0.05"));
         Assert.Equal(1, BossStats.GetBossPhase());
 
-        stats.TakeDamage(9, true, Vector3.zero, 0, Element.none, null);
-        Assert.Equal(1, stats.GetPhase());
-        stats.TakeDamage(2, true, Vector3.zero, 0, Element.none, null);
-        Assert.Equal(2, BossStats.GetBossPhase());
-        stats.TakeDamage(1, true, Vector3.zero, 0, Element.none, null);
-        Assert.Equal(2, stats.GetPhase());
-        stats.TakeDamage(9, true, Vector3.zero, 0, Element.none, null);
-        Assert.Equal(3, stats.GetPhase());
-        stats.TakeDamage(5, true, Vector3.zero, 0, Element.none, null);
-        Assert.Equal(3, stats.GetPhase());
+        Assert.Equal(30, stats.GetHealth());
+        HitBoss(stats, 9, healthLeft: 21, phase: 1);
+        HitBoss(stats, 2, healthLeft: 19, phase: 2);
+        HitBoss(stats, 1, healthLeft: 18, phase: 2);
+        HitBoss(stats, 9, healthLeft: 9, phase: 3);
+        HitBoss(stats, 5, healthLeft: 4, phase: 3);
 
         Object.Destroy(boss);
         Play.Lines("wait 0.05");
